The product swatch in the list shows only the display colour and, over it, the texture. Nothing marks where the swatch ends, so a white or very pale product on a light list background looks like an empty gap beside the title, and a very dark one gets lost on a dark background. Each swatch should have a thin visible edge that stands out from the product's own colour, and that stays visible once a texture covers the swatch. Colour, texture, title and detail text should stay as they are, and recycled rows must show the edge for their current product.

ShowItemInfo converts product.DisplayColor to a colour, sets it as the flat background of ImageView, and then asks ImageLoader to put the texture into the same view. The swatch is therefore visible only as far as its fill differs from whatever lies behind the row. The list background is probably light, and then a white product has no visible boundary at all. The comment above the colour line says the background is there so that the swatch shows even when no texture loads, and for pale products that aim is not met.

The obvious small step is to replace the flat background with a shape that has a fill and a stroke. That works only until a texture arrives. The constructor sets CenterCrop precisely so that textures fill the icon, so an opaque texture would cover a stroke painted behind it, and pale textures need the edge as much as pale colours do. Padding the view to leave room for the stroke is also weak: a centre-cropped image that is not square can spill into the padding unless cropping to padding is switched on, and it would shrink the texture slightly. I prefer to draw the edge above the image, through the view's overlay, and leave the background call and the image loading alone.

The edge is a GradientDrawable with a transparent fill, held by the holder for its whole life. An overlay drawable is not sized by the view, so it needs bounds. The constructor runs before the view has been laid out, so I set the bounds from the LayoutChange event, using the width and height that the event reports. When a holder is rebound without a new layout, the bounds from the last layout still hold, and only the stroke colour has to change.

One fixed grey would be simpler, but it disappears on a product of about the same grey. Deriving the edge from the display colour avoids that. I compute a weighted brightness from the three channels, and colours at 128 or above move 35 percent of the way towards black, while darker ones move the same share towards white. The edge then differs from its own fill at both ends of the range, which also helps very dark products on a dark background. The result is always opaque, even if the display colour carries some transparency.

For a white product, 255 in every channel, the present lines give a white square and nothing else. With the new lines the brightness is about 255, so each channel drops to 165.75 and rounds to 166, a mid-grey line around the same white square. For black, every channel rises from 0 to 89.25 and rounds to 89, a dark grey line around a black square. An ivory of 255, 255, 240 gets 166, 166, 156, so the line keeps a little of the product's tint.

The line is one density-independent pixel wide. On a low-density screen with a factor of 0.75 that rounds to one physical pixel, and I keep a minimum of one so that no density can round it away. At a factor of 3 it becomes three pixels.

ShowItemInfo is virtual, so a derived holder may replace it without calling the base. In that case no stroke is ever set, the fill is transparent, and the overlay paints nothing, so such a holder looks as it does today. The constructor and ShowItemInfo keep their signatures, which matters because one adapter constructs this holder with its parent and itself, and another casts to it. View overlays need API level 18, so the app's minimum platform level still has to be checked against that.

A test should pin the edge colour for white and black, and should bind one holder to a pale product and then to a dark one, expecting the second colour to replace the first. A check on a device should cover a pale texture, since that is the case a background stroke would miss. It should also confirm that the line follows the full bounds of the view after a layout change.

@@ -2,9 +2,12 @@
  * Recycler item holder that shows one product as a colour swatch with a texture, a title and
  * detail text. The constructor inflates the item layout, looks up its views and routes menu-icon
  * clicks to the callback with the adapter position. ShowItemInfo fills the views from a product,
- * using the tool manager to build the detail text.
+ * using the tool manager to build the detail text, and outlines the swatch in a shade that stands
+ * out from the product's display colour.
  */
+using System;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Gartatec.Droid.Utils;
@@ -21,6 +24,17 @@
 {
     public class ProductViewHolder : BaseViewHolder
     {
+        // Width of the swatch outline in density-independent pixels.
+        const float OutlineWidthDp = 1f;
+
+        // How far the outline moves from the swatch colour towards black or white.
+        const float OutlineShade = 0.35f;
+
+        // Brightness (0 to 255) from which a swatch counts as light and gets a darker outline.
+        const float LightThreshold = 128f;
+
+        readonly GradientDrawable swatchOutline = new GradientDrawable();
+
         public ImageView ImageView { get; private set; }
 
         public TextView TitleTextView { get; private set; }
@@ -48,6 +62,12 @@
             // Center-crop makes textures fill the square icon instead of being letterboxed.
             ImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
 
+            // The outline lies above the image, because a texture would cover one in the background.
+            // Overlay drawables are not sized by the view, so the bounds follow its layout.
+            swatchOutline.SetColor(Color.Transparent);
+            ImageView.Overlay.Add(swatchOutline);
+            ImageView.LayoutChange += (s, e) => swatchOutline.SetBounds(0, 0, e.Right - e.Left, e.Bottom - e.Top);
+
             MenuImageView.Click += (s, e) =>
             {
                 // The position is checked at click time, because a holder being removed or rebound
@@ -65,9 +85,34 @@
             // the texture loads or when none loads.
             var color = ColorExtensions.ToColor(product.DisplayColor);
             ImageView.SetBackgroundColor(color);
+            ShowSwatchOutline(color);
             ImageLoader.LoadImage(ImageView.Context, ProductHelper.GetTexturePath(product), ImageView);
             TitleTextView.Text = ProductHelper.GetProductTitle(product);
             DetailTextView.Text = ProductExtensions.GetDetailText(product, ItemView.Context, toolManager);
         }
+
+        void ShowSwatchOutline(Color swatchColor)
+        {
+            // At least one pixel, so the outline does not vanish on low-density screens.
+            var density = ImageView.Resources.DisplayMetrics.Density;
+            var width = Math.Max(1, (int)Math.Round(OutlineWidthDp * density));
+            swatchOutline.SetStroke(width, GetOutlineColor(swatchColor));
+        }
+
+        static Color GetOutlineColor(Color swatchColor)
+        {
+            // The weights follow how bright the eye perceives each channel.
+            var brightness = 0.299f * swatchColor.R + 0.587f * swatchColor.G + 0.114f * swatchColor.B;
+            var target = brightness >= LightThreshold ? 0 : 255;
+            return Color.Rgb(
+                ShadeChannel(swatchColor.R, target),
+                ShadeChannel(swatchColor.G, target),
+                ShadeChannel(swatchColor.B, target));
+        }
+
+        static int ShadeChannel(int channel, int target)
+        {
+            return (int)Math.Round(channel + (target - channel) * OutlineShade);
+        }
     }
 }
